The snap rectangle for a monitor only swaps its width and height when the rotation is exactly 90 or 270. A monitor turned by an equivalent angle keeps its landscape size, so snapping uses the wrong edges. This covers a counter-clockwise value such as -90, or an accumulated value such as 450 or 630. The snap rectangle should follow the physical orientation for any whole-degree rotation that amounts to a quarter or three-quarter turn. The rotation value itself must stay exactly as it was assigned. Non-quarter angles must keep behaving as they do now.

The class keeps SnapElementInfo.RectangleInDpi in step with two inputs, MonitorOutsideBorderRectInDpi and MonitorRotation. Both setters call ConvertOutsideBorderRectInDpiToSnapElementRectInDpi. That method copies the outside rectangle and swaps Width and Height only when monitorRotation == 90 || monitorRotation == 270. The comment above that test is candid about it: "values such as -90 or 450 keep the unrotated size".

That comment describes a weakness, not a design. A rotation of -90 is the same physical orientation as 270, and 450 is the same as 90. The monitor drawn on screen is portrait in those cases. The snap system would still test edges against a landscape-shaped rectangle, so neighbouring monitors would snap to edges that do not exist. Nothing in the setter stops such values. MonitorRotation is a plain int that callers assign freely, and a rotate-left action or repeated rotate clicks can easily produce negative or growing values.

Take a 1920 by 1080 outside rectangle. Today, rotation 90 gives a snap rectangle 1080 wide and 1920 high, while rotation -90 and rotation 450 both give 1920 wide and 1080 high. After the fix, -90 normalizes to 270 and 450 normalizes to 90, so both give 1080 wide and 1920 high, the same as 90 does now. Rotation 180 and rotation -180 both normalize to 180 and keep 1920 by 1080, as 180 does today. An angle like 45 normalizes to 45 and still keeps the unrotated size, so nothing changes for angles that are not quarter turns.

I could normalize inside the MonitorRotation setter, storing value % 360 adjusted to be non-negative. I reject that. The stored rotation is probably bound by the view to a render transform, and a caller that sets -90 today reads -90 back. Changing that would be a visible difference with no benefit. Animated transitions in particular could jump the long way round if -90 silently became 270. The snap rectangle is the only consumer that needs the canonical form, so the normalization belongs in the conversion.

I will put the arithmetic in a small private static helper next to the conversion method rather than inline it. It needs a signed-modulo step, because C#'s % keeps the sign of the dividend, so -90 % 360 is -90, not 270. Adding 360 when the remainder is negative fixes that. Computing value % 360 can never overflow, even for the most negative int, because the remainder always lies strictly between -360 and 360. Adding 360 to a negative remainder therefore stays small. Keeping this in a named helper also makes the intent readable at the call site and gives a test a clear target through the public setters.

Only the comparison changes in the conversion method. It will compare the normalized value against 90 and 270. The null branch, which still returns a fresh default SimpleRectangle, stays as it is. So does the copy into a new instance, which keeps the caller's rectangle untouched. The existing comment about "only exactly 90 or 270" becomes false, so it has to be rewritten to say the angle is reduced to the 0 to 359 range first. It keeps the 1920 by 1080 example and adds the -90 case. The empty param tag for monitorRotation gets a sentence saying any whole number is accepted.

The MonitorRotation setter carries a comment about the null outside rectangle. I will add a note there that the stored value is kept exactly as assigned and only the snap rectangle sees the reduced angle. Otherwise a later reader might "fix" the setter instead. The class summary should also state the modulo-360 behaviour, since it is the contract other code relies on when reading SnapElementInfo. The comment in the outside-rectangle setter stays true as written, because it only talks about ordering, so I leave it alone.

On ordering, both setters already recompute on every assignment. So whichever of rectangle or rotation arrives last, the snap rectangle uses the normalized rotation. No extra synchronisation is needed. The DeviceWallModel construction path, which probably uses an object initializer setting both properties, works the same way it does today. DeviceWallPanel only reads the view model from a DataContext, so it is unaffected.

A test should pin down several cases. Rotations 90, 450 and -270 must all yield swapped dimensions for a non-square rectangle. Rotations 270, -90 and 630 must do the same. Rotations 0, 180, -180, 360 and 720 must leave the dimensions as given. A non-quarter angle such as 45 or -45 must also keep the original size. The test should assert that MonitorRotation reads back the raw value, for example -90 stays -90. It should also assert that the original outside rectangle instance keeps its Width and Height after conversion. Finally, setting rotation before the rectangle, and after it, should produce the same snap rectangle.

Callers that only ever use 0, 90, 180 and 270 see no change at all, because those values are already in range and normalize to themselves. The only observable difference is in SnapElementInfo.RectangleInDpi for out-of-range multiples of 90, which is exactly the behaviour the task asks to correct.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// View state for one monitor in the physical view. It keeps SnapElementInfo.RectangleInDpi in
-    /// step with the outside border rectangle and the rotation.
+    /// step with the outside border rectangle and the rotation. For the snap rectangle the rotation
+    /// is read modulo 360, so any angle equivalent to a quarter or three-quarter turn swaps its
+    /// width and height.
     /// </summary>
     public class PhysicalViewMonitorInfo : NotifyBase
     {
@@ -218,7 +220,8 @@
             {
                 this.SetField(ref this.monitorRotation, value);
                 // If the outside rectangle is still null, this yields a default SimpleRectangle
-                // instead of throwing.
+                // instead of throwing. The stored rotation is kept exactly as assigned; only the
+                // snap rectangle sees the angle reduced to the range 0 to 359.
                 SnapElementInfo.RectangleInDpi = ConvertOutsideBorderRectInDpiToSnapElementRectInDpi(MonitorOutsideBorderRectInDpi, value);
             }
         }
@@ -438,7 +441,8 @@
         /// for each monitor info rectangle. This is owned and set from this class only. 
         /// </summary>
         /// <param name="monitorOutsideBorderRectInDpi"></param>
-        /// <param name="monitorRotation"></param>
+        /// <param name="monitorRotation">Rotation in whole degrees; any value, including negative
+        /// ones or values of 360 and above, is reduced to the range 0 to 359 first.</param>
         /// <returns></returns>
         private SimpleRectangle ConvertOutsideBorderRectInDpiToSnapElementRectInDpi(SimpleRectangle monitorOutsideBorderRectInDpi, int monitorRotation)
         {
@@ -450,9 +454,12 @@
                 // The swap below writes to this new instance, so the rectangle passed in is left
                 // unchanged.
                 snapElementInfoRectangleInDpi = new SimpleRectangle(monitorOutsideBorderRectInDpi);
-                // Only exactly 90 or 270 swaps the dimensions; values such as -90 or 450 keep the
-                // unrotated size. For example, 1920 x 1080 at 90 becomes 1080 wide and 1920 high.
-                if (monitorRotation == 90 || monitorRotation == 270)
+                // The rotation is reduced to the range 0 to 359 first, so -90 behaves like 270 and
+                // 450 like 90. Only a reduced angle of 90 or 270 swaps the dimensions; angles that
+                // are not quarter turns, such as 45, keep the unrotated size. For example,
+                // 1920 x 1080 at 90 or at -90 becomes 1080 wide and 1920 high.
+                int normalizedRotation = NormalizeRotation(monitorRotation);
+                if (normalizedRotation == 90 || normalizedRotation == 270)
                 {
                     snapElementInfoRectangleInDpi.Width = monitorOutsideBorderRectInDpi.Height;
                     snapElementInfoRectangleInDpi.Height = monitorOutsideBorderRectInDpi.Width;
@@ -462,5 +469,22 @@
             }
             return snapElementInfoRectangleInDpi;
         }
+
+        /// <summary>
+        /// Brings any whole-degree rotation into the range 0 to 359, so that equivalent angles
+        /// such as -90, 270 and 630 are treated alike. The remainder operator keeps the sign of
+        /// the dividend, so a negative remainder is shifted up by one full turn.
+        /// </summary>
+        /// <param name="monitorRotation">Rotation in whole degrees, of any sign or size.</param>
+        /// <returns>The equivalent rotation between 0 and 359 inclusive.</returns>
+        private static int NormalizeRotation(int monitorRotation)
+        {
+            int normalizedRotation = monitorRotation % 360;
+            if (normalizedRotation < 0)
+            {
+                normalizedRotation += 360;
+            }
+            return normalizedRotation;
+        }
     }
 }
